When this button prepares a friend fight, it always uses the lowest-level friend in the list: the entry at the bottom of the opiLevel-descending order. Designers cannot set up a button that matches the player against the strongest friend, or against a random friend for variety, without copying the class.

The choice should be configurable per button through buttonPara, with three modes: lowest, highest and random. Every button configured today, and every button with no parameters, must keep picking the lowest-level friend. The parameters sent to the server stay exactly as they are.

Today `addPara` receives the list that `Update` fetches from `FriendFightManager`, ordered by `opiLevel` with `OrderType.Desc`. It always takes `list[list.Count-1]`, and the comment above that line says why: under descending order, the last entry is the lowest-level friend. From that one `FriendFightBean` it fills `ParaValue` with the friend's `opsKey` and `opsFriendID`. So the opponent is fixed by code. The only things a button can vary through `buttonPara` are the three session values read in `OnEnable`.

I want the pick to be as configurable as the session is. `OnEnable` already reads `sBigSessionID`, `sSmallSessionID` and `sSessionType` from `buttonPara`, and falls back to fixed values when `buttonPara` is null. The natural place for a new option is beside them. It reads one more key, "sFriendPick", in the same `"" + buttonPara.getPara(...)` style, and the else branch gets a default. A subclass or a second component would be heavier and would duplicate the polling logic in `Update`.

The value is kept in a new private field `sFriendPick`. The three accepted words live in private constants so the comparisons cannot drift apart. A small helper, `normalizePick`, trims the raw string and lowercases it. It returns "highest" or "random" when the value matches one of those, and "lowest" for anything else. Anything else includes an empty string. That matters for compatibility: a button whose `buttonPara` has no "sFriendPick" entry probably gets null or an empty value from `getPara`, and `"" + null` is just "". Both fall to lowest, so every existing button keeps its current opponent. The else branch, used when there is no `buttonPara` at all, sets lowest directly, matching the other defaults there.

The selection moves into a second helper, `pickFriend`, which takes the list and returns the cast `FriendFightBean`. For highest it uses index 0, which under descending order is the top-level friend. For random it uses `Random.Range( 0, list.Count )`. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's, and the integer overload excludes its upper bound, so the index always stays inside the list. For lowest it keeps `list.Count - 1`, the present behaviour. In `addPara` the single assignment `ffb = (FriendFightBean)list[list.Count-1];` becomes a call to `pickFriend( list )`. The comment above it is rewritten, because it would otherwise say the last entry is always taken.

I keep the mode out of `sParaKey` and `ParaValue`. Those two arrays are what gets sent when the button fires. The comment there insists the value order matches the keys, and the server probably reads exactly those five keys. The mode only decides which friend's `opsKey` and `opsFriendID` go into the existing slots, so the request format does not change.

Neither helper can see an empty list. `Update` only calls `addPara` when `list.Count > 0`, and `addPara` returns early when `list.Count < 1`. Index 0, the last index and any value from `Random.Range(0, Count)` are therefore all valid. With a single friend, all three modes return the same entry, which is correct.

There is one timing question. `OnEnable` runs before the first `Update`, so the mode is set before any pick happens. `isInit` is set to true before `addPara` runs and is never reset in the lines around it. So the pick happens exactly once, on the first frame that yields a non-empty list. For random, the opponent is fixed at that moment, not re-rolled on every click. That fits how `OnClick` works: it only switches objects once `isInitOver` is true, and does not recompute anything. If the component is disabled and enabled again, `OnEnable` re-reads the mode but the friend already chosen stays. Session ids behave the same way today, so I leave it and note it in the header.

The header comment describes the whole flow, including "addPara then takes the last entry". It has to be rewritten to cover the mode, its default, the three rules and the fallback for unknown values. Otherwise it would contradict the code.

Here is an example. Suppose the friend list holds three entries with `opiLevel` 30, 20 and 10, so the descending list is [30, 20, 10]. Today, with or without `buttonPara`, `ffb` is the level-10 entry and its `opsKey` goes into `ParaValue[0]`. After the change:
- With no `buttonPara`, or one without "sFriendPick", the mode is lowest and `ffb` is still the level-10 entry.
- With "sFriendPick" set to " HIGHEST ", `normalizePick` turns it into "highest" and `ffb` is the level-30 entry.
- With "random", the index is 0, 1 or 2.
- With a typo such as "strongest", the mode falls to lowest, giving the level-10 entry, instead of failing.

Tests should pin down several cases. The default must still pick the last element, both with null `buttonPara` and with a `buttonPara` that lacks the key. "highest" must pick element 0, and matching must be case-insensitive and tolerate whitespace. "random" must always return an element of the list and, over many draws on a multi-element list, reach more than one index. An unknown mode must behave like lowest. Finally, `sParaKey` must remain exactly the five keys it is today, in the same order, whatever the mode.

The unused locals in `addPara`, such as `consumeMoney`, `cb` and `csb`, are outside this task, and I leave them alone. They may have side effects through the managers' `getBean` calls.

@@ -1,9 +1,11 @@
 /*
- * Reads session ids from buttonPara on enable, or falls back to 1, 102 and normal when it is
- * absent. Update polls each frame while friendFightRequest is null or finished drawing, until
- * FriendFightManager returns a non-empty list ordered by opiLevel descending. addPara then takes
- * the last entry, which is the lowest level under that order, and sets the fight parameters from
- * it. Clicks only switch objects after isInitOver is set.
+ * Reads session ids and the friend pick mode (sFriendPick) from buttonPara on enable, or falls
+ * back to 1, 102, normal and lowest when it is absent. Update polls each frame while
+ * friendFightRequest is null or finished drawing, until FriendFightManager returns a non-empty
+ * list ordered by opiLevel descending. addPara then chooses one entry by the pick mode: lowest
+ * takes the last entry, highest takes the first, random takes any entry. An empty or unknown
+ * mode behaves like lowest. The choice is made once, and the fight parameters are set from it.
+ * Clicks only switch objects after isInitOver is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		private string sBigSessionID = string.Empty;
 		private string sSmallSessionID = string.Empty;
 		private string sSessionType = string.Empty;
+		private string sFriendPick = string.Empty;
+		
+		private const string PICK_LOWEST = "lowest";
+		private const string PICK_HIGHEST = "highest";
+		private const string PICK_RANDOM = "random";
 		private void Start ()
 		{
 			base.Start ();
@@ -32,6 +39,7 @@
 				this.sBigSessionID = "" + buttonPara.getPara("sBigSessionID");
 				this.sSmallSessionID = "" + buttonPara.getPara("sSmallSessionID");
 				this.sSessionType = "" + buttonPara.getPara("sSessionType");
+				this.sFriendPick = normalizePick( "" + buttonPara.getPara("sFriendPick") );
 			}
 			else
 			{
@@ -39,7 +47,21 @@
 				this.sBigSessionID = "1";
 				this.sSmallSessionID = "102";
 				this.sSessionType = "normal";
+				this.sFriendPick = PICK_LOWEST;
 			}
+		}
+		
+		// Empty or unknown values fall back to lowest so existing buttons keep their behaviour.
+		private string normalizePick ( string pick )
+		{
+			if( pick == null )
+				return PICK_LOWEST;
+			
+			string p = pick.Trim().ToLower();
+			if( p == PICK_HIGHEST || p == PICK_RANDOM )
+				return p;
+			
+			return PICK_LOWEST;
 		}
 		
 		private void OnDisable ()
@@ -84,8 +106,8 @@
 			
 				int consumeMoney = ( (ConfigureBean)BeanManager.getManagerInstance( "ConfigureManager" ).getBeanWithOutNet( "basicconf" ) ).OpiFriendFightMoney;
 				
-                // With descending opiLevel order, the last entry is the lowest-level friend.
-                ffb = (FriendFightBean)list[list.Count-1];
+                // The pick mode decides which friend is used; the list is in descending opiLevel order.
+                ffb = pickFriend( list );
 				
 				CardBean cb = new CardBean( "temp" );
 				cb.OpsCardID = ffb.OpsCardID;
@@ -113,5 +135,26 @@
 			
 			isInitOver = true;
 		}
+		
+		// With descending opiLevel order, the first entry is the highest-level friend
+		// and the last entry is the lowest-level friend.
+		private FriendFightBean pickFriend ( List<Bean> list )
+		{
+			int index;
+			if( sFriendPick == PICK_HIGHEST )
+			{
+				index = 0;
+			}
+			else if( sFriendPick == PICK_RANDOM )
+			{
+				index = Random.Range( 0, list.Count );
+			}
+			else
+			{
+				index = list.Count - 1;
+			}
+			
+			return (FriendFightBean)list[index];
+		}
 	}
 }
